Code that holds an object's content only as the general content type cannot ask which stored content it depends on. It has to know every kind and pick the id out itself, which is easily missed when a kind is added. Any content should be able to report that id, or nothing when it refers to no stored content or its id is empty. Custom content carrying an application's own id counts as having none. Conversion and equality stay as they are.

ContentTypeLive is what the rest of the program passes around: OpCreateObjectLive, OpImage2dLive and OpImage3dLive all hold their content under this base type. Around GetHashCode the base works entirely through ToPb and says nothing about what the content refers to. Someone who wants to fetch the content behind an object before showing it must test for each subclass, or build the message and inspect its KindCase. That knowledge of which kinds carry a stored id belongs next to the conversion, not in each consumer.

I add GetStoredContentId on the base and let it read the id from the message that ToPb builds. The obvious alternative is a virtual or abstract member that each subclass overrides. An abstract one breaks every existing subclass until it is filled in, and a virtual one spreads the same small decision over several classes. The message already carries the id under a known case, so one switch answers for all kinds. Each call builds a message, just as hashing does, so I make it a method rather than a property, to avoid suggesting a cheap field read.

Four cases yield an id: Id, Asset, ArTracker and CustomWithVelletraContentId. CustomContentId is deliberately left out. Judging by the two names, its id is probably one the application manages itself, and handing it to code that loads stored content would start a lookup that cannot succeed. Everything else, such as Url, falls to the default and gives null. ContentTypeId writes a null ContentId into its message as an empty string, so I turn an empty id into null as well; callers then have a single value meaning "nothing to load".

Take a ContentTypeId whose ContentId is "abc", held as a ContentTypeLive. At present the base offers only ToPb, and the caller has to check for the Id case and then read Id.ContentId to reach "abc". With the new method the call returns "abc" directly. For the same class with a null ContentId, the message route gives "", while the method gives null. A ContentTypeUrl also gives null, because its address is not a stored id.

The weak point is a future kind. FromPb throws ArgumentException for a case it does not list, so a forgotten branch there is noticed, whereas the new switch would quietly answer null. I therefore extend the comment beside that throw, so whoever adds a kind is sent to both places. The throw itself is untouched, as are equality and hashing. Tests should pin one object of each of the four kinds returning its id, a ContentTypeId with a null id returning null, and both a custom content id and a url returning null. The custom pair matters most, since the two kinds are easy to confuse.

@@ -23,6 +23,36 @@
         /// Every call builds a new message, which makes hashing cost as much as a conversion.
         /// </summary>
         public override int GetHashCode() => ToPb().GetHashCode();
+
+        /// <summary>
+        /// The id of the stored content this object refers to, or null when its kind refers to none
+        /// or the id is empty. Like hashing, every call builds a new message.
+        /// </summary>
+        public string GetStoredContentId()
+        {
+            var pb = ToPb();
+            string contentId;
+            switch (pb.KindCase)
+            {
+                case ContentTypePb.KindOneofCase.Id:
+                    contentId = pb.Id.ContentId;
+                    break;
+                case ContentTypePb.KindOneofCase.Asset:
+                    contentId = pb.Asset.ContentId;
+                    break;
+                case ContentTypePb.KindOneofCase.ArTracker:
+                    contentId = pb.ArTracker.ContentId;
+                    break;
+                case ContentTypePb.KindOneofCase.CustomWithVelletraContentId:
+                    contentId = pb.CustomWithVelletraContentId.ContentId;
+                    break;
+                default:
+                    // CustomContentId lands here on purpose: its id is the application's own.
+                    return null;
+            }
+            // Messages cannot hold a null string, so an id that was never set arrives as "".
+            return string.IsNullOrEmpty(contentId) ? null : contentId;
+        }
 
         /// <summary>
         /// Picks the subclass by the oneof case the message holds and copies that case's fields
@@ -62,7 +92,9 @@
                     return new LiveRoomConnector.ContentTypeUrl(pb.Url.Url_);
                 default:
                     // Any case not listed here throws ArgumentException naming it, so each new
-                    // kind needs a branch here as well as its own ToPb.
+                    // kind needs a branch here as well as its own ToPb. A kind that refers to
+                    // stored content also needs a case in GetStoredContentId, which does not
+                    // throw for a missing one but returns null.
                     throw new ArgumentException($"Unknown content type {pb.KindCase}");
             }
         }
